Pack ranges can go missing when the trailer histogram is smoothed or cut into parts. The smoothed histogram and each segment handed to the recursive split track their Min and Max against whatever a fresh HistogramModel starts with, not against their own bins. The cut is then looked up by exact equality with that Min. If Min starts at zero, a histogram of positive counts reports Min 0, no bin matches, and no range is recorded for that part at all. The cut should always be made at the lowest bin the histogram actually contains.

The splitter builds one histogram along Z, optionally smooths it, and hands it to SetPackRanges. SetPackRanges reads histogram.Min as the cut level and walks the items looking for the first one whose Y equals that level exactly. For the histograms built straight from points this holds up. GetPointNumberHistogram, GetConvexPerimeterHistogram and GetPointDensityHistogram all track their extremes in locals that start at float.MaxValue and float.MinValue, then assign Min and Max at the end. So Min is always the Y of a real bin.

The two derived histograms do not work that way. GetSmoothedHistogram creates a new HistogramModel and updates result.Max and result.Min directly while it adds smoothed items. GetHistogramSegment does the same for the items that fall inside a range. Neither sets a starting value, so both depend on the model's initial Min and Max.

If those start at zero, which is probably the case for plain float properties, a histogram of positive values never lowers Min below 0. The smoothed minimum is then never recorded. SetPackRanges compares every item against 0, finds no match, and returns without doing anything.

For the top-level call, that means any smoother other than 1 leaves both Ranges and SplitHistogramGroups empty. The segment case is quieter but just as wrong. When a side is at least two MinTrailerLength long, SetPackRanges does not add it to Ranges. It recurses with a segment instead. Take a segment with counts 40, 25 and 30. It should have Min 25 and be cut at the middle bin. With a zero starting Min, the recursive call matches nothing, so that whole side disappears from the output: it is neither split further nor kept as a final range.

I want to fix this in two layers. First, both derived histograms should compute their extremes the way the point-based ones already do. I will use local minValue and maxValue seeded with float.MaxValue and float.MinValue, and assign them to the model after the loop. That way the histograms stored in SplitHistogramGroups carry honest Min and Max values for anyone who plots or inspects them. I only assign when at least one item was added. An empty result therefore keeps whatever the model starts with, as it does today, instead of reporting float.MaxValue as its minimum.

Second, SetPackRanges should not trust histogram.Min at all. The cut level is by definition the lowest Y among the items it is about to scan. Computing that level from the items in the same method removes the dependency on every producer keeping Min correct. It also keeps the exact-equality match sound, because the level is literally one of the item values.

I considered only fixing the producers and leaving SetPackRanges as it is. The method is recursive and takes any HistogramModel, though, and its correctness should not rest on a field that three different code paths fill in different ways. I also considered LINQ's Min over the Y values, but Enumerable.Min on floats returns NaN as soon as one value is NaN. GetPointDensityHistogram can produce NaN, for a bin with zero count and zero spans. With LINQ Min, one NaN bin would make the level NaN, nothing would equal it, and the split would stop.

So the scan skips NaN values explicitly. That matches what the existing Min tracking does by accident, since every comparison with NaN is false. If every item is NaN, today Min stays float.MaxValue and nothing matches. The new scan leaves the level at NaN and returns early, which produces the same empty result. Infinite values, from zero spans with a positive count, compare normally in both versions, so they behave as before.

The early return also covers an empty item list. Today that case throws from items.First(), and the comment there says an item is expected. From Split it cannot happen: every point-based histogram flushes its last bin, so it has at least one item, and a segment built from a range around neighbouring bins contains at least the bins that bound it. I will replace that comment with one that describes the new lookup, since the old text about matching histogram.Min exactly would become false.

The smoother-equals-1 path and the rest of the flow keep their current results. That path returns the original histogram, whose Min is already the lowest item Y, so the scan finds the same value and the same first matching bin. Everything from the match onward is untouched: range construction, the minRangeSize checks, the MinTrailerLength recursion rule, the group bookkeeping and the single break. The PointNumber caller therefore gets the same output as today whenever its settings lead to no smoothing.

A test should pin down a few cases. Use a cloud whose Z-bins have counts with a clear dip, a smoother larger than 1, and a MinTrailerLength small enough that both sides count. The test should assert that Ranges is non-empty and that the cut lies at the dip. A second case should use a long side that has to recurse and check that it still ends up in Ranges. A direct check on the stored histograms should confirm that each one's Min equals the lowest Y among its items.

@@ -579,6 +579,10 @@
         // 1/3. The filter only looks backward, so peaks and dips shift toward larger bin
         // positions.
         alglib.filterema(ref values, 2.0 / (1 + smoother));
+        // Min and Max come from the smoothed values themselves, not from whatever a new model
+        // starts with, so the smoothed minimum is always one of the bins.
+        float maxValue = float.MinValue;
+        float minValue = float.MaxValue;
         if (values != null && values.Any())
         {
             var index = 0;
@@ -594,17 +598,22 @@
                         Value = new Vector2() { X = item.Value.X, Y = val },
                         Index = index
                     });
-                    if (result.Max < val)
-                    {
-                        result.Max = val;
-                    }
-                    if (result.Min > val)
-                    {
-                        result.Min = val;
+                    if (maxValue < val)
+                    {
+                        maxValue = val;
+                    }
+                    if (minValue > val)
+                    {
+                        minValue = val;
                     }
                 }
                 index++;
             }
+        }
+        if (result.Items.Any())
+        {
+            result.Max = maxValue;
+            result.Min = minValue;
         }
 
         return result;
@@ -626,12 +635,30 @@
             return;
         }
 
-        // Cuts at the first item whose Y equals histogram.Min exactly; if no item matches, nothing
-        // is recorded. The minimum bin belongs to neither side, so every recursive segment is
-        // strictly smaller and the recursion ends.
-        var splitLevelStep = histogram.Min;
+        // Cuts at the first item whose Y equals the lowest Y among the items. The level is taken
+        // from the items themselves rather than from histogram.Min, so it always matches a bin.
+        // NaN values are skipped; with no items or only NaN values nothing is recorded. The
+        // minimum bin belongs to neither side, so every recursive segment is strictly smaller
+        // and the recursion ends.
         var items = histogram.Items;
-        // Expects at least one item; First() and Last() throw on an empty list.
+        var splitLevelStep = float.NaN;
+        foreach (var item in items)
+        {
+            var itemValue = item.Value.Y;
+            if (float.IsNaN(itemValue))
+            {
+                continue;
+            }
+            if (float.IsNaN(splitLevelStep) || itemValue < splitLevelStep)
+            {
+                splitLevelStep = itemValue;
+            }
+        }
+        if (float.IsNaN(splitLevelStep))
+        {
+            return;
+        }
+
         var histogramMin = items.First().Value.X;
         var histogramMax = items.Last().Value.X;
         var minRangeSize = 1;
@@ -739,22 +766,31 @@
     private HistogramModel GetHistogramSegment(HistogramModel histogram, RangeModel range)
     {
         // The same item objects are added, not copies, and they keep their original Index values.
+        // Min and Max come from the items in range only, not from whatever a new model starts
+        // with, so a segment's minimum is always one of its own bins.
         var result = new HistogramModel();
+        float maxValue = float.MinValue;
+        float minValue = float.MaxValue;
         foreach (var item in histogram.Items)
         {
             var value = item.Value;
             if (range.InRange(value.X))
             {
                 result.Items.Add(item);
-                if (result.Max < value.Y)
-                {
-                    result.Max = value.Y;
-                }
-                if (result.Min > value.Y)
-                {
-                    result.Min = value.Y;
-                }
-            }
+                if (maxValue < value.Y)
+                {
+                    maxValue = value.Y;
+                }
+                if (minValue > value.Y)
+                {
+                    minValue = value.Y;
+                }
+            }
+        }
+        if (result.Items.Any())
+        {
+            result.Max = maxValue;
+            result.Min = minValue;
         }
 
         return result;
